A forced submission record keeps the time of the submission and the time the record was created, but says nothing about how they relate. Anyone checking invigilation data has to subtract them by hand, and a time never filled in turns that into a nonsensical gap of centuries. Let a record tell how long after the submission it was created, whether that exceeds a given non-negative tolerance, and whether the two times contradict each other, with unset times treated as unknown. Records should also be sortable chronologically by submission, undated ones last. Stored values and existing behaviour must stay as they are.

The record holds two moments that matter to anyone reviewing a forced submission: SubmitTime, when the paper was taken in, and CreateTime, when the record about it came into being. The class comment says plainly that nothing is validated or derived, and the comment above the fields stresses that the two times are separate and never filled in automatically. So the record carries the raw material for the most natural question about it, how promptly the submission was written down, and leaves the answer to whoever asks.

That would be a small inconvenience if the subtraction were always safe, but it is not. A DateTime field that nobody has assigned holds DateTime.MinValue, and the property hands that back like any other value. Code that subtracts an unset SubmitTime from a real CreateTime gets a span of roughly two thousand years, which passes any lateness check. Code that does it the other way round, with CreateTime unset, gets an equally huge negative span. Neither fails; both just look like data.

There is a second trap, which the constructor comment already admits: the two DateTime arguments bind by position, so exchanging them compiles and goes unnoticed. I cannot make the compiler catch that without altering a signature that callers probably use. What I can do is let the finished record reveal it, because a record created before the submission it describes is contradictory. One timing calculation can therefore serve both purposes.

I put the calculation in the abstract base, next to the properties it reads. GetRecordingDelay returns a nullable TimeSpan: null while either time is unset, otherwise CreateTime minus SubmitTime. HasTimesOutOfOrder and IsRecordedLate both build on it, so the rule about unknown times lives in a single place. The methods read the virtual properties and not the private fields, so a subclass that overrides SubmitTime or CreateTime gets answers consistent with what it exposes.

I considered rejecting bad times in the setters or in the constructor. That would break code which fills in a record step by step, since SubmitTime may well be assigned while CreateTime is still empty, and it could make old contradictory data impossible to load. The record's present contract is to return each value exactly as last set, and I want to keep that. Reporting a contradiction is compatible with the contract; refusing it is not.

I also considered exposing the results as read-only properties, which would match the look of the class. The class is marked Serializable and is probably passed through other layers too, and some serializers and binding tools pick up every public property they find. Methods avoid that quietly. For the same reason I add no field: everything is computed when asked for, so the set of serialized fields is unchanged, and there is no cached delay that could go stale after a setter runs.

Take a record with SubmitTime at 10:00:00 and CreateTime at 10:07:30 on the same day. Today the two values come back and nothing more. With the new methods the delay is seven minutes and thirty seconds, IsRecordedLate with a tolerance of five minutes is true, with ten minutes it is false, and HasTimesOutOfOrder is false. If the two arguments are exchanged at construction, the delay is minus seven minutes and thirty seconds, HasTimesOutOfOrder becomes true, and the record is not called late under either tolerance.

Now take the same record with SubmitTime never assigned. A caller subtracting by hand gets a span reaching back to the year 1 and concludes that the record is extremely late. GetRecordingDelay gives null, and both yes-or-no questions answer false, because neither lateness nor a contradiction can be established from one time alone. A false answer therefore does not prove that the record is sound, which is why HasSubmitTime and HasCreateTime are public as well: a caller can separate a record that is fine from one that is merely unfinished.

The boundaries need a decision. A delay equal to the tolerance is not late, since a tolerance of five minutes reads as five minutes being acceptable. Equal times give a delay of zero and are not out of order. A negative tolerance has no sensible meaning and would label contradictory records as late, so IsRecordedLate throws ArgumentOutOfRangeException for it. DateTime subtraction ignores the Kind of its operands, so a local time paired with a UTC one would be off by the zone offset. I compare the values as stored and say so in the comment, because guessing a conversion for unspecified values would be worse.

Chronological order belongs with this, and unset times spoil it as well: a plain comparison on SubmitTime puts every undated record first, ahead of the genuine earliest submission. CompareBySubmitTime puts undated records at the end and falls back on CreateTime and then on EnforceSubmitPaperRecordID. The fallback matters because List.Sort is not stable, and without it records sharing a submit time could change places between runs. It does not guard against null elements, since a collection of these records has no evident reason to hold any.

The comparison is static and sits on the concrete EnforceSubmitRecord because its parameters then match what callers hold. The program keeps these records in EnforceSubmitRecordList, which derives from List of EnforceSubmitRecord and has a FindAll taking a predicate over that type. So the comparison can be handed straight to the inherited Sort, and the yes-or-no methods fit inside a FindAll predicate. The list class needs no change. Several comments do: the header may no longer claim that nothing is derived or that the concrete class only forwards constructors, and the constructor warning should say which swaps can now be discovered.

Tests should pin the delay for an ordinary pair, null for each unset time separately, and a negative delay together with HasTimesOutOfOrder for exchanged times. They should check a delay exactly at the tolerance and one tick above it, and the exception for a negative tolerance. For ordering, a list with two dated records, one undated, one tie on submit time alone and one tie on both times covers every branch of the comparison. One more test is worth having: calling all of these methods and then reading SubmitTime and CreateTime should give back precisely what was set.

@@ -1,7 +1,8 @@
 /*
  * Serializable record of a forced submission. An abstract base stores six values in private fields
- * behind virtual get/set properties, and the concrete class only forwards its two constructors.
- * Nothing is validated or derived, and each value is returned exactly as it was last set.
+ * behind virtual get/set properties; the concrete class forwards its two constructors and adds an
+ * ordering by submit time. No value is validated when set, and each is returned exactly as it was
+ * last set. The timing methods work out their answers on demand and store nothing.
  */
 using System;
 
@@ -15,7 +16,8 @@
 		private int examineeIDField;
 		/// <summary>
 		/// submitTimeField and createTimeField are separate values; the constructor sets each from
-		/// its own argument, and neither is filled in automatically.
+		/// its own argument, and neither is filled in automatically. DateTime.MinValue in either
+		/// one means that the time has not been set.
 		/// </summary>
 		private System.DateTime submitTimeField;
 		private string remarkField;
@@ -31,7 +33,8 @@
 		
 		/// <summary>
 		/// Arguments of the same type (three ints, two DateTimes) bind by position only, so
-		/// swapping two of them compiles and goes unnoticed.
+		/// swapping two of them compiles and is not rejected here. Swapped times that differ can be
+		/// found afterwards with HasTimesOutOfOrder; swapped IDs cannot.
 		/// </summary>
 		protected EnforceSubmitRecordBase(int enforceSubmitPaperRecordID, int invigilationReportID, int examineeID, System.DateTime submitTime, string remark, System.DateTime createTime)
 		{
@@ -73,6 +76,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// When the paper was forcibly submitted; DateTime.MinValue while unknown.
+		/// </summary>
 		public virtual System.DateTime SubmitTime
 		{
 			get {
@@ -93,6 +99,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// When this record was created; DateTime.MinValue while unknown.
+		/// </summary>
 		public virtual System.DateTime CreateTime
 		{
 			get {
@@ -101,6 +110,53 @@
 			set {
 				this.createTimeField = value;
 			}
+		}
+		
+		public bool HasSubmitTime()
+		{
+			return this.SubmitTime != System.DateTime.MinValue;
+		}
+		
+		public bool HasCreateTime()
+		{
+			return this.CreateTime != System.DateTime.MinValue;
+		}
+		
+		/// <summary>
+		/// Time from the forced submission to the creation of this record, or null while either time
+		/// is not set. Negative when the record is dated before the submission. The two values are
+		/// compared as stored, without any time zone conversion.
+		/// </summary>
+		public System.TimeSpan? GetRecordingDelay()
+		{
+			if (!HasSubmitTime() || !HasCreateTime())
+			{
+				return null;
+			}
+			return this.CreateTime - this.SubmitTime;
+		}
+		
+		/// <summary>
+		/// True when both times are set and the record is dated before the submission.
+		/// </summary>
+		public bool HasTimesOutOfOrder()
+		{
+			System.TimeSpan? delay = GetRecordingDelay();
+			return delay.HasValue && delay.Value < System.TimeSpan.Zero;
+		}
+		
+		/// <summary>
+		/// True when both times are set and the delay is longer than the tolerance; a delay equal
+		/// to the tolerance is not late.
+		/// </summary>
+		public bool IsRecordedLate(System.TimeSpan tolerance)
+		{
+			if (tolerance < System.TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("tolerance");
+			}
+			System.TimeSpan? delay = GetRecordingDelay();
+			return delay.HasValue && delay.Value > tolerance;
 		}
 	}
 	
@@ -115,6 +171,28 @@
 				base(enforceSubmitPaperRecordID, invigilationReportID, examineeID, submitTime, remark, createTime)
 		{
 		}
+		
+		/// <summary>
+		/// Orders records by submit time, earliest first, for use with List.Sort. Records without a
+		/// submit time come last; ties fall back to create time, then to the record ID.
+		/// </summary>
+		public static int CompareBySubmitTime(EnforceSubmitRecord x, EnforceSubmitRecord y)
+		{
+			if (x.HasSubmitTime() != y.HasSubmitTime())
+			{
+				return x.HasSubmitTime() ? -1 : 1;
+			}
+			int result = x.SubmitTime.CompareTo(y.SubmitTime);
+			if (result == 0)
+			{
+				result = x.CreateTime.CompareTo(y.CreateTime);
+			}
+			if (result == 0)
+			{
+				result = x.EnforceSubmitPaperRecordID.CompareTo(y.EnforceSubmitPaperRecordID);
+			}
+			return result;
+		}
 	}
 	
 }
